When an interstitial fails to load, nothing tries again on its own. The failure handler only clears the loaded flag, so the game sits without an ad until some caller happens to ask for one. Meanwhile the readiness checks used before showing keep reporting that nothing is ready. Failed loads should be retried automatically after a delay that grows with each failure in a row, up to a cap and a limit on attempts. Retrying must be possible to switch off, and a successful load should start the count afresh.

Today the class has two ways to start a load. requestInterstitial skips when isLoaded is set or the ad was never built. LoadInterstitial always calls interstitial.LoadAd. Loads also happen on their own after the ad closes or the user leaves the app, because HandleAdClosed and HandleAdLeftApplication both call LoadInterstitial. HandleAdFailedToLoad is the odd one out. It prints a line and sets isLoaded to false, and nothing else happens. If the network drops or there is no fill at that moment, the singleton stays empty until a caller calls show, requestInterstitial or LoadInterstitial again. The click, enable and disable helpers usually check IsInterstitialLoaded first, which asks the SDK directly. While the slot is empty that check stays false, so a whole session can go by with no interstitial after one bad load.

I want a failed load to schedule another attempt after a delay. The delay doubles with each failure in a row and is capped. After a set number of consecutive failures the class stops retrying. A successful load resets the count. All of this sits behind public fields: autoRetryOnFail, retryDelaySeconds, maxRetryDelaySeconds and maxRetryAttempts. They default to true, 5, 60 and 5. The instance accessor builds the component with AddComponent, so those defaults apply there, and a scene-placed instance can tune them in the inspector.

The main design question is where the retry runs. The AdMob event handlers are probably raised off Unity's main thread on some platforms, depending on the plugin version. Calling Invoke, touching Time, or starting a coroutine from HandleAdFailedToLoad is therefore not safe. So the failure handler only raises a volatile flag, retryRequested. Update already exists and is empty. It becomes the one place that counts the failure, computes the delay, stores nextRetryTime and issues the reload once that time has passed. Update is the natural owner here. It runs every frame on the main thread, and this class is meant to live forever under DontDestroyOnLoad.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while paused or while an ad is up, and a retry tied to scaled time would then never fire.

The retry calls LoadInterstitial, not requestInterstitial. After a failure isLoaded is already false, so the gate in requestInterstitial would let it through anyway. But LoadInterstitial is the path the close and leave handlers already use for "fetch the next one now", and it matches what a retry means. It assumes interstitial is assigned. That holds, because a failure event can only come from an ad that was built.

Both load paths now clear retryScheduled just before they call LoadAd. If a caller asks for an ad by hand while a retry is still waiting, the manual request wins and no second request follows a few seconds later. The scheduled retry clears that flag itself before calling LoadInterstitial, so clearing it again inside is harmless. If the manual request fails too, the failure handler raises retryRequested again and Update schedules the next attempt with a longer delay.

Resetting on success also happens in Update. HandleAdLoaded sets isLoaded as before and also drops any pending retryRequested, in case a stale failure is still waiting. Update checks isLoaded first. While it is true, it zeroes failedAttempts, cancels any scheduled retry and returns. So the counter is only ever written on the main thread. The close handlers clear isLoaded just as they do today, so after an ad is shown the next failure starts counting from one again.

Two examples with the defaults. Say a load fails at t = 100 seconds of real time. Today isLoaded becomes false and nothing more happens. With the new lines, the next Update sees retryRequested and raises failedAttempts to 1. The delay is min(5 × 2^0, 60) = 5, so nextRetryTime is 105, and LoadInterstitial runs on the first frame at or after 105. Now suppose the fifth failure in a row arrives. failedAttempts becomes 5, which is not above maxRetryAttempts. The raw delay of 5 × 2^4 = 80 is capped to 60, so one more attempt goes out a minute later. If that attempt fails too, failedAttempts becomes 6, which is above 5. Update prints a give-up line and schedules nothing.

Once the class has given up, it only resumes after a success, because nothing else resets the count. A manual request still goes through, since retryScheduled only guards the automatic path. If that manual request fails, the count rises to 7 and stays above the limit. I think that is the right trade. An ad unit that keeps failing should not keep issuing requests in the background. Callers that know the network is back can still ask for an ad themselves. With autoRetryOnFail set to false, failures still count, but nothing is scheduled and nothing is printed. The class then behaves exactly as it does today.

Nothing a caller relies on changes. show, requestInterstitial, LoadInterstitial and IsInterstitialLoaded keep their signatures and return values. The comment in requestInterstitial that lists which events clear isLoaded is still true. The only visible difference is extra LoadAd calls after failures, plus a few new log lines prefixed like the existing ones. The header comment at the top of the file gains a sentence about the retry so it still describes both load paths accurately.

A test should pin down several things. After a simulated failure, no load is issued before the delay and exactly one is issued after it. The delays for consecutive failures run 5, 10, 20, 40 and then 60 once capped. No retry is scheduled after the attempt limit is exceeded. A loaded event resets the counter and cancels a waiting retry. A manual LoadInterstitial or requestInterstitial during the wait cancels the pending retry. Driving this probably needs the SDK mocked out, since the existing test only checks IsInterstitialLoaded against the live plugin.

@@ -4,7 +4,9 @@
  * destroy themselves. There are two load paths. requestInterstitial skips when the isLoaded flag
  * is set or the ad was never built. LoadInterstitial always issues a request and is used after the
  * ad closes or the user leaves the app. The readiness checks in IsInterstitialLoaded and show ask
- * the SDK directly rather than reading isLoaded.
+ * the SDK directly rather than reading isLoaded. When a load fails, Update retries it through
+ * LoadInterstitial after a delay that doubles with each consecutive failure, up to a cap, and
+ * gives up after maxRetryAttempts failures in a row; a successful load resets the count.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,17 @@
     private	InterstitialAd interstitial;
     private bool instantiated;
     private bool isLoaded;
+
+    // Automatic retry after a failed load. The failure event only raises retryRequested; the
+    // delay is scheduled and the reload issued from Update on the main thread.
+    public bool autoRetryOnFail = true;
+    public float retryDelaySeconds = 5f;
+    public float maxRetryDelaySeconds = 60f;
+    public int maxRetryAttempts = 5;
+    private volatile bool retryRequested;
+    private bool retryScheduled;
+    private float nextRetryTime;
+    private int failedAttempts;
 
     public	static	S_AdmobInterstitial	_instance = null;
 
@@ -110,6 +123,9 @@
         }
 
         print("[AdmobInterstitial]-> requestInterstitial ()");
+
+        // A fresh request supersedes any retry that is still waiting.
+        retryScheduled = false;
 
         // Create an ad request.
         AdRequest request = new AdRequest.Builder()
@@ -131,6 +147,9 @@
     /// </summary>
     public void LoadInterstitial()
     {
+        // A fresh request supersedes any retry that is still waiting.
+        retryScheduled = false;
+
         // Create an ad request.
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("SIMULATOR")
@@ -150,12 +169,15 @@
     {
         print("[AdmobInterstitial]->HandleAdLoaded event received.");
         isLoaded = true;
+        retryRequested = false;
     }
 
     public void HandleAdFailedToLoad(object sender, EventArgs args)
     {
         print("[AdmobInterstitial]->HandleAdFailedToLoad event received.");
         isLoaded = false;
+        // Only flag the failure here; Update schedules the retry on the main thread.
+        retryRequested = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -183,11 +205,44 @@
         LoadInterstitial();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It also turns a failed load into a delayed retry, so the
+    // reload always starts from the main thread.
     void Update()
 	{
-
-
+        if (isLoaded)
+        {
+            failedAttempts = 0;
+            retryScheduled = false;
+            return;
+        }
+
+        if (retryRequested)
+        {
+            retryRequested = false;
+            failedAttempts++;
+
+            if (!autoRetryOnFail)
+            {
+                // Retrying is switched off; wait for a caller to request the next ad.
+            }
+            else if (failedAttempts > maxRetryAttempts)
+            {
+                print("[AdmobInterstitial]-> giving up automatic retry after " + failedAttempts + " failed loads");
+            }
+            else
+            {
+                float delay = Mathf.Min(retryDelaySeconds * Mathf.Pow(2f, failedAttempts - 1), maxRetryDelaySeconds);
+                nextRetryTime = Time.realtimeSinceStartup + delay;
+                retryScheduled = true;
+                print("[AdmobInterstitial]-> retry " + failedAttempts + " scheduled in " + delay + "s");
+            }
+        }
+
+        if (retryScheduled && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryScheduled = false;
+            LoadInterstitial();
+        }
     }
 
     /// <summary>
